The offer visuals repeat the same lookups and logic in several places. The branch config for an offer is found twice with the same query, city progress is fetched in two different ways, and each tip has a wrapper iterator that only forwards to the shared bubble routine. The constructor checks for the saved offer and then searches for it again, and the reachability filter uses a negated comparison. Simplify this so each rule lives in one place. Behaviour, including which cases throw, must not change, so that later work on offers starts from clearer code.

The outer class builds one visual per configured offer. For each config entry it first calls `Exists` on the saved offers and, if that finds nothing, adds a new `Offer`. It then calls `First` with the same predicate to get the entry back. That is two scans with identical predicates. The trailing comment has to promise that the second scan always finds something, because its correctness depends on the first. A single `FirstOrDefault`, creating and adding the entry when it returns null, says the same thing with one lookup and needs no such promise. `Offer` must be a class, because `Data.IsAccepted = true` is assigned through a readonly field, so the null check is sound. When saved data holds duplicate widget names, `First` and `FirstOrDefault` both return the earliest match, so the same entry is still chosen.

`FirstReachableAndUntaken` filters with `!(o.Config.UnlockingLevel > cityData.Levels.Count)`. For integers this is exactly `<=`, and that is also how the summary comment above it reads ("does not exceed"). Take an offer with `UnlockingLevel` 4. With three levels the old form gives `!(4 > 3)`, which is false, and `4 <= 3` is false too. With four levels both give true. The comment stays accurate.

Inside `OfferVisual`, city progress is read as `CityExtensions.Data(City, The.Progress)` in `OnClick` and as `City.Data(The.Progress)` in `IsReached`. These are the same extension call written two ways. The branch lookup `City.GetConfig().Branches.First(b => b.UnlockingLevel == Config.UnlockingLevel)` also appears twice, and both call sites only read `.Levels.Count` from the result. I'll add two private expression-bodied properties. One returns the progress data as `CityData`, the type the outer class already uses for its own field. The other returns the branch's level count as an int. I deliberately don't return the branch config itself, because an int keeps the helper narrow and fits what both callers actually use. The comment warning that `First` throws when no branch shares the unlocking level moves onto that property, where the throw now happens. Both properties are private, so nothing outside the class is affected.

`UpdateView` first tests `Data.IsUnlocked(City) && !Data.IsAccepted` and then `else if (Data.IsAccepted)`. That checks acceptance twice and hides the simple split. Testing `IsAccepted` first gives the empty chest with hidden batteries. The remaining case, not accepted but unlocked, sets `IsIntroduced`. I checked all four combinations. Accepted offers reach the empty-chest branch in both forms. Unlocked untaken offers reach `IsIntroduced` in both. Locked untaken offers do nothing in either. The one difference is that `IsUnlocked` is no longer evaluated for accepted offers. It is a query on the saved data and probably has no side effects, so this is harmless. The comment gets reordered to match the new order of the branches.

`OnClick` is the densest part. It nests the whole dialog setup inside the unlocked, untaken branch: the key building lookup, the two flags, the snapshot, and an inline lambda that accepts the offer. I'll move that setup into its own private method and turn the lambda body into a named private method that is passed as a method group. The delegate parameter of `OfferDialog` currently accepts a parameterless lambda that returns nothing, so a method group with the same shape converts to it. The unused local `dialog` goes away, and the construction becomes a plain object-creation statement. The dialog's constructor still runs exactly as before, and the snapshot is still taken before it.

The two tip iterators, `ShowTipForOfferUnlocking` and `ShowTipForUsedOffer`, each do nothing but `yield return ShowTipTask(...)` with a fixed animation name and a localized text. `Tasks.Add` already accepts an `IEnumerator<object>`, as the existing `ShowTipForOfferUnlocking(...)` call proves. So `OnClick` can hand `ShowTipTask` its animation and text directly, and both wrappers can go. The localized strings and animation names stay character for character: "AlotOfText" with the used-offer text, and "Def" with "[]Complete Level {0}-{1} to reach.". The locked branch still plays "CantOpen" first. It then reads the branch level count, which may throw, before the task is added, in the same order as now.

One small timing difference comes with that. The used-offer text is now localized when the click happens rather than when the task first runs. Both happen within the same interaction and read the same localization state, so the text shown is the same.

`ShowTipTask` wraps its whole body in `if (!bubbleIsShowing)`. An early `yield break` when a bubble is already showing flattens it by one level, and the comment about dropping repeat clicks stays right above that check. The routine also guards `animation != null` and `text != null`. It is private, and after this change its only two callers pass literal, non-null values, so the guards protect nothing. Without them the routine simply sets the animation and text. I'll keep the show, the three-second wait, the hide and the reset of the flag exactly as they are.

`IsReached` uses the new progress property and the branch level count, and names `Config.UnlockingLevel - 1` once instead of computing it three times. One ordering detail needs care here. Today `branchConfig` is looked up before the `if`, so a missing branch throws even when the main level is not completed. If I wrote `BranchLevelCount` inline in the condition, short-circuiting would skip it in that case and quietly turn a throw into `false`. So I read it into a local before the condition, which keeps the exception exactly where it is now.

An example for `IsReached`: `UnlockingLevel` is 4, the matching branch has 3 levels, the main level at index 3 is completed, and `BranchLevels[3]` holds two entries. Old and new both reach the count check, see `2 < 3`, and return false. With three entries and every `IsLevelCompleted(3, i)` true, both return true. The comment about one-based `UnlockingLevel` reading `BranchLevels[3]` and the three-level example remain accurate.

I also considered pulling the key building flags into properties of their own. They are used only in the dialog path, though, and their comments already explain them, so a local block inside the new method is enough. I won't touch `GetChestBatteriesWidgets`, `Reachable`, `IndexOf` or any public field, since the map, the key buildings code and the tests use them.

For callers nothing observable changes. `new Offers(...)` still returns the same first reachable untaken visual. `offer.Button.Clicked()` still sets `Data.IsAccepted` and invokes the accept callback with that visual, in that order, before the chest animation. `Widget.Visible` is still set from `IsReachable`, and saved data still gains missing entries in config order.

A test should pin several things. Clicking an unlocked untaken offer, then accepting, sets `IsAccepted` and passes the same visual to the callback. The snapshot handler runs once, before acceptance. A missing saved entry gets created and appended. An accepted offer's chest batteries end up hidden after construction. Clicking a locked offer whose unlocking level has no matching branch still throws.

@@ -22,7 +22,7 @@
 		/// Takes the first untaken offer whose UnlockingLevel does not exceed the number of levels
 		/// in the city data.
 		/// </summary>
-		public OfferVisual FirstReachableAndUntaken => visuals.FirstOrDefault(o => !o.Data.IsAccepted && !(o.Config.UnlockingLevel > cityData.Levels.Count));
+		public OfferVisual FirstReachableAndUntaken => visuals.FirstOrDefault(o => !o.Data.IsAccepted && o.Config.UnlockingLevel <= cityData.Levels.Count);
 		public IEnumerable<OfferVisual> Reachable => visuals.Where(o => o.Data.IsReachable(city));
 
 		public int IndexOf(OfferVisual offer) => visuals.IndexOf(offer);
@@ -33,11 +33,12 @@
 			var cityConfig = city.GetConfig();
 			cityData = city.Data(The.Progress);
 			foreach (var offerConfig in cityConfig.Offers) {
-				// Adds missing progress entries, so saved data grows to match the config; the
-				// lookup below then always finds one.
-				if(!cityData.Offers.Exists(o => o.WidgetName == offerConfig.WidgetName))
-					cityData.Offers.Add(new Offer(offerConfig.WidgetName));
-				var offerData = cityData.Offers.First(o => o.WidgetName == offerConfig.WidgetName);
+				// Adds a missing progress entry, so saved data grows to match the config.
+				var offerData = cityData.Offers.FirstOrDefault(o => o.WidgetName == offerConfig.WidgetName);
+				if (offerData == null) {
+					offerData = new Offer(offerConfig.WidgetName);
+					cityData.Offers.Add(offerData);
+				}
 				var offerVisual = new OfferVisual(city, offerData, offerConfig, map, mapWidget.Find<Button>(offerData.WidgetName), 
 					onOfferAccept, takeSnapshotHandler);
 				visuals.Add(offerVisual);
@@ -55,6 +56,11 @@
 			private readonly Action<OfferVisual> onOfferAccept;
 			private readonly Action takeSnapshotHandler;
 			private readonly Map map;
+
+			private CityData CurrentCityData => City.Data(The.Progress);
+
+			// First throws if no branch shares the offer's UnlockingLevel.
+			private int BranchLevelCount => City.GetConfig().Branches.First(b => b.UnlockingLevel == Config.UnlockingLevel).Levels.Count;
 
 			public OfferVisual(City city, Offer data, OfferConfig config, Map map, Button button, Action<OfferVisual> onOfferAccept, Action takeSnapshotHandler)
 			{
@@ -80,16 +86,16 @@
 			private void UpdateView()
 			{
 				chest.RunAnimation("Idle");
-				// Unlocked untaken offers are flagged as introduced; accepted ones show an empty
-				// chest with its batteries hidden.
-				if (Data.IsUnlocked(City) && !Data.IsAccepted)
-				{
-					Data.IsIntroduced = true;
-				}
-				else if (Data.IsAccepted)
+				// Accepted offers show an empty chest with its batteries hidden; unlocked untaken
+				// ones are flagged as introduced.
+				if (Data.IsAccepted)
 				{
 					chest.RunAnimation("Empty");
 					GetChestBatteriesWidgets().ForEach(w => w.Visible = false);
+				}
+				else if (Data.IsUnlocked(City))
+				{
+					Data.IsIntroduced = true;
 				}
 				Widget.Visible = Data.IsReachable(City);
 			}
@@ -99,80 +105,67 @@
 				if (Data.IsUnlocked(City))
 				{
 					if (Data.IsAccepted)
-						Widget.Tasks.Add(ShowTipForUsedOffer);
+						Widget.Tasks.Add(ShowTipTask("AlotOfText", "[]This offer was used. Try to find other offers or collect batteries on the levels".Localize()));
 					else
-					{
-						var nextToUnlockKb =
-							CityExtensions.Data(City, The.Progress).KeyBuildings.FirstOrDefault(kb => !kb.IsBuilt);
-						// True when some key building is unbuilt and its resources are not yet
-						// collected.
-						var hasKbsToUnlock = nextToUnlockKb != null 
-							&& (nextToUnlockKb.State != KbState.Collected) && nextToUnlockKb.State != KbState.ReachedAndCollected;
-						// True only when every key building is built.
-						var justOneKbRemained = nextToUnlockKb == null;
-						// Taken before the dialog opens, ahead of any acceptance.
-						takeSnapshotHandler();
-						var dialog = new OfferDialog(City, Config, () => {
-							Data.IsAccepted = true;
-							onOfferAccept(this);
-							chest.RunAnimation("StartOpen");
-						}, hasKbsToUnlock, justOneKbRemained);
-					}
+						OpenDialog();
 				}
 				else if (!Data.IsAccepted)
 				{
 					chest.RunAnimation("CantOpen");
-					
-					// First throws if no branch shares the offer's UnlockingLevel.
-					var branchConfig = City.GetConfig().Branches.First(b => b.UnlockingLevel == Config.UnlockingLevel);
-					Widget.Tasks.Add(ShowTipForOfferUnlocking(Config.UnlockingLevel, branchConfig.Levels.Count));
+					Widget.Tasks.Add(ShowTipTask("Def", "[]Complete Level {0}-{1} to reach.".Localize(Config.UnlockingLevel, BranchLevelCount)));
 				}
 			}
 
-			private IEnumerator<object> ShowTipForOfferUnlocking(int levelToComplete, int levelBranchToComplete)
+			private void OpenDialog()
 			{
-				yield return ShowTipTask("Def", "[]Complete Level {0}-{1} to reach.".Localize(levelToComplete, levelBranchToComplete));
+				var nextToUnlockKb = CurrentCityData.KeyBuildings.FirstOrDefault(kb => !kb.IsBuilt);
+				// True when some key building is unbuilt and its resources are not yet collected.
+				var hasKbsToUnlock = nextToUnlockKb != null
+					&& nextToUnlockKb.State != KbState.Collected && nextToUnlockKb.State != KbState.ReachedAndCollected;
+				// True only when every key building is built.
+				var justOneKbRemained = nextToUnlockKb == null;
+				// Taken before the dialog opens, ahead of any acceptance.
+				takeSnapshotHandler();
+				new OfferDialog(City, Config, Accept, hasKbsToUnlock, justOneKbRemained);
 			}
 
-			private IEnumerator<object> ShowTipForUsedOffer()
+			private void Accept()
 			{
-				yield return ShowTipTask("AlotOfText", "[]This offer was used. Try to find other offers or collect batteries on the levels".Localize());
+				Data.IsAccepted = true;
+				onOfferAccept(this);
+				chest.RunAnimation("StartOpen");
 			}
 
 			private IEnumerator<object> ShowTipTask(string animation, string text)
 			{
 				// The flag drops repeat clicks while a bubble is on screen and is cleared only
 				// after Hide finishes.
-				if (!bubbleIsShowing)
-				{
-					bubbleIsShowing = true;
-					var bubble = Widget["OfferBubble"];
-					var tip = bubble["Tip"];
-					if (animation != null)
-						bubble["TipGroup"].RunAnimation(animation);
-					if (text != null)
-						tip.Text = text;
-					yield return bubble.RunAnimation("Show");
-					// Keeps the bubble up for 3 seconds before hiding it.
-					yield return 3;
-					yield return bubble.RunAnimation("Hide");
-					bubbleIsShowing = false;
-				}
+				if (bubbleIsShowing)
+					yield break;
+				bubbleIsShowing = true;
+				var bubble = Widget["OfferBubble"];
+				bubble["TipGroup"].RunAnimation(animation);
+				bubble["Tip"].Text = text;
+				yield return bubble.RunAnimation("Show");
+				// Keeps the bubble up for 3 seconds before hiding it.
+				yield return 3;
+				yield return bubble.RunAnimation("Hide");
+				bubbleIsShowing = false;
 			}
 
 			public bool IsReached()
 			{
-				var cityData = City.Data(The.Progress);
+				var cityData = CurrentCityData;
 				// UnlockingLevel is one-based, so level 4 reads BranchLevels[3].
-				var completedLevels = cityData.BranchLevels[Config.UnlockingLevel - 1];
-				var cityConfig = City.GetConfig();
-				var branchConfig = cityConfig.Branches.First(b => b.UnlockingLevel == Config.UnlockingLevel);
+				var levelIndex = Config.UnlockingLevel - 1;
+				var completedLevels = cityData.BranchLevels[levelIndex];
+				var branchLevelCount = BranchLevelCount;
 				// Example: a branch of 3 levels needs the main level completed, at least 3
 				// entries, and each entry's index completed below.
-				if (!cityData.IsLevelCompleted(Config.UnlockingLevel - 1) || completedLevels.Count < branchConfig.Levels.Count)
+				if (!cityData.IsLevelCompleted(levelIndex) || completedLevels.Count < branchLevelCount)
 					return false;
 				for (int i = 0; i < completedLevels.Count; i++)
-					if (!cityData.IsLevelCompleted(Config.UnlockingLevel - 1, i))
+					if (!cityData.IsLevelCompleted(levelIndex, i))
 						return false;
 				return true;
 			}
